If copying the new files fails partway through an update, the target folder is left half old and half new. The window also stays stuck on its "installing" look. The close button never appears, so the only sign of trouble is a message box.

An interrupted update should put back every file it had already overwritten and remove the files it had newly added. The window should then say the install failed and whether the old version was fully restored, and it should offer the close button. A failed update must not leave a broken program or an unusable window.

Today StartInstallNewVersion extracts the package with PackageUncompress and then calls CopyAsstesToTarget to write the extracted files into the folder above the updater. After that it deletes the zip and the extracted folder. Only then, inside a Dispatcher.Invoke, does it show BtnClose, enable BtnUseNow and change txtTitle and txtsubTitle. If the copy throws, none of the following lines run. The exception faults the task, and the constructor's fault-only continuation shows a message box with the inner exception's message. That is all that happens.

This leaves two problems. The first is on disk. The copy is not atomic, so when it stops halfway, some files in the target are already the new version and the rest are still the old one. Nothing remembers what the target looked like before, so nothing can undo it. The second is in the window. BtnClose is made visible only on the success path, so after a failure the user has a dismissed message box and a window that still looks like it is installing, with no button to leave.

I want a snapshot of exactly the files the copy is about to touch, taken before the copy runs. If the copy fails, the snapshot is put back. A full backup of the whole target folder would be simpler to reason about, but it can be large and slow. It would also include the updater's own folder, which sits inside the target. Backing up only the paths that exist in the extracted package covers every file the copy can overwrite. That is what rollback needs.

To know those paths, I list every file under sourcePath recursively and turn each into a path relative to the extracted root. I do that with Path.GetFullPath on the root (trimmed and given one trailing backslash) and on each file, then cut off the root prefix. Path.GetRelativePath would be neater, but this project probably targets the .NET Framework, where it does not exist, so the prefix cut is safer. The target path of each file is then targerDirectory plus the relative path. This works whether targerDirectory is the parent folder with its trailing backslash or the empty string. In the empty case, paths resolve against the working directory, which matches how the copy already treats an empty target. I am assuming CopyAsstesToTarget keeps the package's relative layout under the target. That is very probably how it works, but it still has to be checked against VersionUpdater.

The backup goes into a fresh folder under Path.GetTempPath with a Guid in its name, so two runs never collide. For each relative path whose target file exists, I copy it into the same relative location under the backup folder, creating subfolders as needed. Target files that do not exist yet get no backup entry. That absence is the record that the file is new.

Restoring uses that rule. If a backup file exists for a path, it is copied back over the target. If it does not exist but the target file does, the copy created the file, so it is deleted. Each file is handled in its own try, catching IOException and UnauthorizedAccessException. One locked file then does not stop the others from being restored, and the method returns whether every file came back.

Backing up stays outside the try that guards the copy. If the backup itself fails halfway, the missing-backup rule would treat files that simply were not backed up yet as new and delete them, which would be destructive. A backup failure happens before anything in the target has changed, so it can fault the task exactly as today.

In the catch around the copy, I restore first. If everything came back, I delete the backup folder. If not, I keep it and name it in the subtitle so the user can recover by hand. Then, through the Dispatcher as the success path does, I make BtnClose visible and set the title to "安装失败". The subtitle reads either "已恢复到更新前的版本" or a note that some files could not be restored, with the backup location. BtnUseNow stays disabled, because starting the program after a failed install is not what the button promises. Finally a bare throw rethrows the original exception unchanged. The existing continuation still receives the same inner exception and shows the same message it shows today.

On success, the backup folder is deleted next to the zip and the extracted folder. On failure, the zip and the extracted folder are kept, as they already are today, so a retry stays possible. The rest of the success path is unchanged: the delay, the button states and the version text.

Take an example. The package holds "app.dll" and "plugins\new.dll". The target has an old "app.dll" and no "plugins" folder. Suppose the copy writes "plugins\new.dll" and then throws on "app.dll" because it is locked. Today "plugins\new.dll" stays behind, "app.dll" may be old or partly written, the title keeps its installing text, and the close button stays hidden. With the rollback, the old "app.dll" is copied back from the backup and "plugins\new.dll" is deleted because it has no backup. The window shows "安装失败" and "已恢复到更新前的版本", BtnClose appears, and the same message box still follows.

In a second example the copy succeeds. The backup folder then holds only the old "app.dll". It is removed together with the zip and the extracted folder, and the window ends exactly as it does now, with "安装完毕" and the version text.

One leftover is accepted. A folder that the copy newly created, like "plugins", stays behind as an empty folder after its files are deleted. That is harmless to the program. Removing only the folders the copy created would need more bookkeeping than this task justifies. I also update the header comment and the constructor comment so they describe the backup and the failed state.

A test should extract a small package with one existing and one new file into a scratch target. It should make the copy fail after the new file is written and assert three things: the existing file's bytes equal the old ones, the new file is gone, and the backup folder is removed. A second case should hold a target file open during rollback and check that the method reports an incomplete restore and keeps the backup.

@@ -1,11 +1,14 @@
 /*
  * Window that runs an update: it waits for the process whose id is the last command-line argument
  * to exit, then extracts the zip named by the argument before it. It copies the extracted files
- * into the folder above the updater's own folder, deletes the zip and the extracted folder, and
+ * into the folder above the updater's own folder, first backing up every file it will overwrite,
+ * and rolls the folder back from that backup if the copy fails. On success it deletes the zip,
+ * the extracted folder and the backup, and
  * shows the installed version. The user can then start Word or close.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
             {
                 // The async method runs synchronously up to its first await, so the process wait
                 // and InitializeComponent happen inside this constructor. Any later failure is
-                // shown on the UI thread by the fault-only continuation.
+                // shown on the UI thread by the fault-only continuation; a failed copy first rolls
+                // the target folder back and switches the window to a failed state with a close button.
                 StartInstallNewVersion().ContinueWith(t => Dispatcher.Invoke(() => MessageBox.Show(t.Exception.InnerException.Message)), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
@@ -66,10 +70,32 @@
             }
             VersionUpdater helper = new VersionUpdater();
             string sourcePath = await helper.PackageUncompress(zipPath);
-            await helper.CopyAsstesToTarget(sourcePath, targerDirectory);
+            //备份目标文件夹中将被覆盖的文件，失败时据此回滚
+            List<string> relativeFiles = GetRelativeFiles(sourcePath);
+            string backupDirectory = BackupTargetFiles(relativeFiles, targerDirectory);
+            try
+            {
+                await helper.CopyAsstesToTarget(sourcePath, targerDirectory);
+            }
+            catch
+            {
+                bool restored = RestoreTargetFiles(relativeFiles, targerDirectory, backupDirectory);
+                if (restored)
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    BtnClose.Visibility = Visibility.Visible;
+                    txtTitle.Text = "安装失败";
+                    txtsubTitle.Text = restored ? "已恢复到更新前的版本" : "部分文件未能恢复，备份位于 " + backupDirectory;
+                });
+                throw;
+            }
             //删除临时文件
             File.Delete(zipPath);
             Directory.Delete(sourcePath,true);
+            Directory.Delete(backupDirectory, true);
             await Task.Delay(500);
             this.Dispatcher.Invoke(() =>
             {
@@ -83,6 +109,69 @@
             });
                
         }
+        //获取解压目录下所有文件相对于解压根目录的路径
+        private static List<string> GetRelativeFiles(string sourcePath)
+        {
+            string root = Path.GetFullPath(sourcePath).TrimEnd('\\') + "\\";
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                files.Add(Path.GetFullPath(file).Substring(root.Length));
+            }
+            return files;
+        }
+
+        // Copies every target file that the update will overwrite into a fresh temporary folder.
+        // Files that do not exist yet get no backup entry, which marks them as new for rollback.
+        private static string BackupTargetFiles(List<string> relativeFiles, string targetDirectory)
+        {
+            string backupDirectory = Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupDirectory);
+            foreach (string relativeFile in relativeFiles)
+            {
+                string targetFile = targetDirectory + relativeFile;
+                if (File.Exists(targetFile))
+                {
+                    string backupFile = Path.Combine(backupDirectory, relativeFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(targetFile, backupFile, true);
+                }
+            }
+            return backupDirectory;
+        }
+
+        // Puts backed-up files back and deletes files the update added. Each file is handled on its
+        // own so one locked file does not stop the rest; returns false if any file was not restored.
+        private static bool RestoreTargetFiles(List<string> relativeFiles, string targetDirectory, string backupDirectory)
+        {
+            bool restoredAll = true;
+            foreach (string relativeFile in relativeFiles)
+            {
+                string targetFile = targetDirectory + relativeFile;
+                string backupFile = Path.Combine(backupDirectory, relativeFile);
+                try
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        File.Copy(backupFile, targetFile, true);
+                    }
+                    else if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    restoredAll = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    restoredAll = false;
+                }
+            }
+            return restoredAll;
+        }
+
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove(); // 允许拖动窗口
